The three populate methods for the filter lists each carry their own copy of the same eight lines that turn one values element into a CommonDO. They read the same reply format, so any change to how an element is parsed has to be made three times and can drift between lists. The lists should share one parsing path and keep today's results and errors.

populateValues, populateTrims and populateStatus all loop over the values elements under root. For each node they do the same thing. They load node.OuterXml into a fresh XmlDocument, build an XmlSerializer for CommonDO, and deserialise the document element's OuterXml through a StringReader into a local commonDO. Only what happens next differs. Values merge Ids on a name match and skip "2017". Trims skip an entry when the code matches and one name contains the other. Statuses are ticked when the code starts with D. The shared parsing step is copied word for word three times. The copy in populateStatus is even indented differently from the other two, which shows they are already maintained separately.

I want one private method that takes the XmlNode and returns the deserialised CommonDO. Each loop then reads its commonDO from it in a single line. The method keeps the exact steps the copies perform, including the re-parse of node.OuterXml into its own document before deserialising. That way the XML the serializer sees is the same as today, down to how namespace declarations are carried. I could pass node.OuterXml straight to the serializer, or deserialise from an XmlNodeReader. Either would be a behaviour change hidden inside a refactor, so I leave that for a separate decision. I also keep constructing the XmlSerializer per call, as the loops do now. Keeping one around between calls is a different concern from removing the duplication.

Errors must surface the same way. A malformed element makes LoadXml throw. An element the serializer rejects makes Deserialize throw. Today those exceptions leave the populate method and reach the catch in ConnectionWasSuccessfulWithResult. There they lead to the generic "Something went wrong" alert, or, for a saved-search reply, to the model-year request. The helper lets the same exceptions propagate unchanged, so that handling stays as it is. The summaries above the populate methods still hold, including populateValues saying it deserialises each values element into a CommonDO. The saved-search branch reads code elements by tag name and never used this path, so it is untouched.

Take <values><code>2018</code><name>2018</name></values> in a model-year reply. Today populateValues gets code "2018" and name "2018" from its inline block and adds a White, unticked Filter with Id "2018". With the shared method it gets the identical CommonDO and adds the same Filter. Take a status element with code "DLR" and name "Dealer". Today it becomes a ticked, Black row, and the same CommonDO reaching the same two StartsWith("D") lines gives the same row afterwards. A values element whose content the serializer cannot map throws the same InvalidOperationException before and after.

A test would feed one reply through each of the three request IDs, GetMdlYearsRequestServerHit, GetTrimsRequestServerHit and GetStatusRequestServerHit. It should assert the resulting collections: the Id merge with "!", the upper-cased trim names, and the D-prefixed statuses ticked. A second case with an element that cannot be deserialised should still reach the generic error path rather than being swallowed.

@@ -231,15 +231,7 @@
 				
 				bool newFilter = true;
 
-				XmlDocument document = new XmlDocument();
-				document.LoadXml(node.OuterXml);
-
-				XmlSerializer serializer = new XmlSerializer(typeof(CommonDO));
-				CommonDO commonDO;
-				using (TextReader reader = new StringReader(document.DocumentElement.OuterXml))
-				{
-					commonDO = (CommonDO)serializer.Deserialize(reader);
-				}
+				CommonDO commonDO = readCommonDO(node);
 
 				// check if filterId already exists (with same id or name). if it does, create naked filter (without adding id to filter) flow
 				foreach(Filter filter in filters) {
@@ -278,15 +270,7 @@
 
 				bool newFilter = true;
 
-				XmlDocument document = new XmlDocument();
-				document.LoadXml(node.OuterXml);
-
-				XmlSerializer serializer = new XmlSerializer(typeof(CommonDO));
-				CommonDO commonDO;
-				using (TextReader reader = new StringReader(document.DocumentElement.OuterXml))
-				{
-					commonDO = (CommonDO)serializer.Deserialize(reader);
-				}
+				CommonDO commonDO = readCommonDO(node);
 
 				// check if filterId already exists (with same id or name). if it does, create naked filter (without adding id to filter) flow
 				foreach(Filter filter in filters) {
@@ -315,19 +299,28 @@
             XmlNodeList nodeList = root.GetElementsByTagName("values");
             foreach (XmlNode node in nodeList)
             {
-                XmlDocument document = new XmlDocument();
-                document.LoadXml(node.OuterXml);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(CommonDO));
-                CommonDO commonDO;
-                using (TextReader reader = new StringReader(document.DocumentElement.OuterXml))
-                {
-                    commonDO = (CommonDO)serializer.Deserialize(reader);
-                }
+                CommonDO commonDO = readCommonDO(node);
                 Filter filter = new Filter { Id = (commonDO.code), Name = (commonDO.name), RowCheck = false, Color = "White" };
                 filter.RowCheck = commonDO.code.StartsWith("D") ? true : false;
                 filter.Color = commonDO.code.StartsWith("D") ? "Black" : "White";
                 filters.Add(filter);
+            }
+        }
+
+        /// <summary>
+        /// Reads one values element as a CommonDO for the populate methods. The element is parsed
+        /// again on its own before it is deserialised; parse and deserialise errors are not caught
+        /// here, so they reach the caller's handler.
+        /// </summary>
+        private CommonDO readCommonDO(XmlNode node)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(node.OuterXml);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(CommonDO));
+            using (TextReader reader = new StringReader(document.DocumentElement.OuterXml))
+            {
+                return (CommonDO)serializer.Deserialize(reader);
             }
         }
 
